The four base-N shift and rotate operations (lsh, rsh, rol, ror) each carry their own copy of the rule that a bit count must lie between 0 and 63, along with the same math-error result and the same narrowing of the count to an int. Any adjustment to that rule has to be made four times, and a missed copy would let one operation disagree with the others. State the rule once, so that each operation contains only its own bit manipulation. Results must not change for any operand, including counts of 0, 63, 64 and negative counts.

CheckLsh, CheckRsh, CheckRoL and CheckRoR all open with the same block. They test intRight against BIT_SHIFT_MIN and BIT_SHIFT_MAX, return NumDecimal.MathError when it is outside, then cast it into nRightBit. Only after that does each one do its own work, which comes down to a single expression wrapped in CreateInt. The copies agree today, so this is not a wrong result waiting to be fixed; the trouble is that one rule lives in four bodies.

That rule matters more than its size suggests. C# masks the shift count of a 64-bit operand, so a count of 64 acts like 0. If one copy of the guard drifted, that operation would not fail loudly: 1 lsh 64 would quietly give 1 instead of a math error. The explanation of why the cast to int is lossless also sits in CheckLsh alone, while the other three perform the same cast without a word about it.

I want one private method, ShiftFunc, that owns the range check, the error result, the cast and the final CreateInt, and that takes the bit operation as a Func<long, int, long>. Each Check method then hands over its operands and a short lambda. The delegate receives the count as an int, because that is what the shift operators need, and by that point the value is known to be in range. The comment about the lossless cast moves there too, where it covers all four operations.

The other shape I considered is a small try-style helper that validates the count and gives back the int through an out parameter. It would remove the cast, but every operation would still need its own if and its own return of MathError, which is half of the repetition. Passing the operation in leaves nothing to forget. I also leave ror as its own expression instead of defining it as rol by the complementary count: a count of 0 would turn into 64, which the guard rejects, so that shortcut would need a special case.

The rotates need a little care. They work on a ulong so that the right shift is logical, and they hold it in a local called intLeftUint. Inside a lambda I can cast the operand where it is used, and since a cast binds tighter than a shift, (ulong)value << nBit still shifts the unsigned value. The count of 0 keeps working for the same reason as before: the complementary shift is by 64, is masked to 0, and ORs the value with itself. The comments describing this remain true and stay beside the expressions.

Some values make the equivalence concrete. For -8 rsh 1, the present code passes the guard, sets nRightBit to 1 and returns -4; the new code passes the same guard inside ShiftFunc, calls the lambda with -8 and 1, and wraps the same -4. For 1 rol 63 both forms give long.MinValue, because the left half sets bit 63 and the right half, 1 shifted right by 1, is 0. For 1 lsh 64 both return MathError, and in the new form the lambda is never called.

Nothing else has to follow. The four Check methods keep their names, parameters and return type, so whatever passes them along as delegates is unaffected, and the lsh, rol and ror keys that are bound to these operations keep getting what they get now. The lambdas capture no locals, so they add no closure per call; the extra delegate call is negligible for a calculator key.

A test should pin the boundaries for each of the four operations separately, since that is where a slip would show: counts of -1 and 64 give MathError, and a count of 0 returns the operand unchanged, preferably with a negative operand. Beyond that, -1 rsh 63 staying -1 guards the arithmetic shift, while long.MinValue rol 1 giving 1 and long.MinValue ror 1 giving 2^62 guard the unsigned casts.

@@ -82,8 +82,10 @@
 		static INumericData CheckMod(long intLeft, long intRight) { long nRes; try { nRes = intLeft % intRight; } catch (Exception) { return (INumericData)NumDecimal.MathError; } return CreateInt(nRes); }
 
 
-		//X << Y: X lsh Y
-		static INumericData CheckLsh(long intLeft, long intRight)
+		/// <summary>
+		/// Common path of the shifts and rotates: func runs only when the bit count is in range.
+		/// </summary>
+		static INumericData ShiftFunc(long intLeft, long intRight, Func<long, int, long> func)
 		{
 			//If (Y < 0) or (Y >= 64): Math error
 			if (!SSMath.IsInRange(intRight, BIT_SHIFT_MIN, BIT_SHIFT_MAX)) {
@@ -91,54 +93,39 @@
 			}
 
 			// The range check above makes this narrowing cast lossless.
-			int nRightBit = (int)intRight;
+			return CreateInt(func.Invoke(intLeft, (int)intRight));
+		}
+
+		//X << Y: X lsh Y
+		static INumericData CheckLsh(long intLeft, long intRight)
+		{
 			// Bits pushed past bit 63 are dropped without error: 1 lsh 63 = long.MinValue, and 3
 			// lsh 63 is also long.MinValue.
-			return CreateInt(intLeft << nRightBit);
+			return ShiftFunc(intLeft, intRight, (value, nBit) => value << nBit);
 		}
 		//X >> Y: X rsh Y
 		static INumericData CheckRsh(long intLeft, long intRight)
 		{
-			//If (Y < 0) or (Y >= 64): Math error
-			if (!SSMath.IsInRange(intRight, BIT_SHIFT_MIN, BIT_SHIFT_MAX)) {
-				return (INumericData)NumDecimal.MathError;
-			}
-
-			int nRightBit = (int)intRight;
 			// On a long, >> is arithmetic and copies the sign bit, so -8 rsh 1 = -4 and -1 rsh 63
 			// stays -1.
-			return CreateInt(intLeft >> nRightBit);
+			return ShiftFunc(intLeft, intRight, (value, nBit) => value >> nBit);
 		}
 		//X rol Y
 		static INumericData CheckRoL(long intLeft, long intRight)
 		{
-			//If (Y < 0) or (Y >= 64): Math error
-			if (!SSMath.IsInRange(intRight, BIT_SHIFT_MIN, BIT_SHIFT_MAX)) {
-				return (INumericData)NumDecimal.MathError;
-			}
-
-			int nRightBit = (int)intRight;
 			// Reinterpreting as ulong makes >> logical, so the bits wrapped around from the other
 			// end arrive without sign fill.
-			ulong intLeftUint = (ulong)intLeft;
 			// With a count of 0, the second shift is by 64, which C# masks to 0 for 64-bit
 			// operands, so the value is ORed with itself and stays unchanged. Examples: 1 rol 63 =
 			// long.MinValue, and long.MinValue rol 1 = 1.
-			return CreateInt((long)((intLeftUint << nRightBit) | (intLeftUint >> (BIT_COUNT - nRightBit))));
+			return ShiftFunc(intLeft, intRight, (value, nBit) => (long)(((ulong)value << nBit) | ((ulong)value >> (BIT_COUNT - nBit))));
 		}
 		//X ror Y
 		static INumericData CheckRoR(long intLeft, long intRight)
 		{
-			//If (Y < 0) or (Y >= 64): Math error
-			if (!SSMath.IsInRange(intRight, BIT_SHIFT_MIN, BIT_SHIFT_MAX)) {
-				return (INumericData)NumDecimal.MathError;
-			}
-
-			int nRightBit = (int)intRight;
-			ulong intLeftUint = (ulong)intLeft;
 			// Mirror of rotate left: 1 ror 1 moves the low bit to bit 63, giving long.MinValue,
 			// and a count of 0 again leaves the value unchanged.
-			return CreateInt((long)((intLeftUint >> nRightBit) | (intLeftUint << (BIT_COUNT - nRightBit))));
+			return ShiftFunc(intLeft, intRight, (value, nBit) => (long)(((ulong)value >> nBit) | ((ulong)value << (BIT_COUNT - nBit))));
 		}
 
 
